Monster 19 always fires exactly two shots per burst, and the pause after the last shot is the same length as the gap between shots. Designers can therefore neither separate a burst from the rest that follows it nor make the enemy tougher at higher levels except by speeding everything up. Let them set the burst size, an optional capped growth of that size with level, and a separate rest after the burst, all in the inspector. The rest must follow the level's shot rate and slows just as the shot gap does. Enemies with none of this configured must behave as they do today.

The burst of this enemy is described by two values today. maxNumberOfShot is a private field fixed at 2, and timeDelayToShot is the single delay that every wait uses. The first cannot be tuned without touching code, and the second does two jobs: it sets the rhythm inside the burst and also the rest once the burst is over. What I want is a burst that reads as a burst, with a tight group of shots followed by a clear pause, and a size that can rise with the level.

The cause of the shared pause is in the waiting coroutine. After each shot the burst yields on DoActionWaitToNextShot, which takes no argument and counts up to timeDelayToShot. It has no idea whether another shot is coming. Only after the final wait does actionShot become null, which is what lets a later StartShot begin a new burst. So the trailing wait is a real cooldown, but nobody can give it a length of its own.

Take a base delay of 2 s and a level ratio of 1.25. Install gives a delay of 1.6 s. The shots go off at about 0 s and 1.6 s, and the enemy is free to start again at about 3.2 s, ignoring the extra frame at the end of each wait. To make the rest longer I would have to raise baseTimeDelayToShot, and that pulls the two shots apart by the same amount. There is no value that gives a quick pair and a long pause.

I add four inspector fields. baseNumberOfShot is the burst size before any bonus, levelStepForExtraShot says how many levels earn one more shot, maxNumberOfExtraShot caps that bonus, and baseTimeDelayAfterBurst is the rest in seconds. Plain fields fit the way baseTimeDelayToShot is already exposed, so I see no reason to bring in a separate settings asset or a table of levels for one enemy.

Defaults matter more than anything else here, because enemy prefabs that were saved earlier hold no values for these fields and take the initialisers. The burst size defaults to 2, the level step to 0, which means no growth, and the rest to 0, which means use the shot delay. With those values Install computes a burst of 2 and two equal delays, so the first example still gives 1.6 s between shots, 1.6 s of rest and about 3.2 s in all.

With the new fields in use the picture changes. Keep the 2 s base and the 1.25 ratio, set the rest to 5 s and the level step to 10, and install at level 25. Integer division gives two extra shots, which the default cap of 2 allows, so the burst has four shots at about 0, 1.6, 3.2 and 4.8 s. The rest is 5 / 1.25 = 4 s, so the next burst can start at about 8.8 s. Under the present lines the same enemy fires two shots and is free at 3.2 s whatever the level adds.

The rest has to go through the same scaling as the gap. Dividing only the gap by the level ratio would make a higher-level enemy fire a faster burst and then idle for a fixed time, which blunts the ratio. So Install divides both base delays by GetShotRateSpeedRatioForLevel and stores both results as saved values. I read the ratio once into a local, since the scheduler speed needs it as well.

Slows are the part that is easiest to get half right. SetUpSlow and FinishSlow each carry the same two statements, one rebuilding timeDelayToShot from its saved value and one scaling the scheduler. A second delay would mean a third statement in both places, and forgetting it in FinishSlow would leave the enemy with a stretched rest after the slow ends. I move the whole calculation into ApplySlowToShot and call it from both overrides, after the base call as now, because totalPercentSlowSpeed is probably updated there.

For the second example, a 20 percent total slow gives a scale of 0.8. The present lines turn the 1.6 s gap into 2.0 s, and the new ones do exactly that too. The 4 s rest becomes 5 s in the same call. When the slow finishes and the total returns to 0, the scale is 1 and both delays equal their saved values again. I keep the formula as it stands, including what it does for extreme totals, since this work does not concern how slows are limited.

There is a tempting shortcut in the wait: pass the chosen delay in as a float. That would freeze the length at the moment the wait begins, while the present loop compares against the field on every step, so a slow that lands in the middle of a wait already takes effect. I pass a flag instead and choose between the two fields inside the loop condition. A slow that arrives during the rest then stretches it just as it stretches a gap.

The flag has to be worked out after the shot has been counted. Comparing numberOfShot with maxNumberOfShot right before the yield does this: after the first of two shots it is 1 against 2 and the normal gap applies, and after the second it is 2 against 2 and the rest applies. If a freeze keeps a pass from counting a shot, the count stays below the size, so that pass waits for the ordinary gap and not the longer rest. Nothing about canShot itself has to change.

Odd inspector values deserve a defined result. A burst size of zero or less would leave an enemy that never fires, so I raise it to at least 1. A step of zero or less turns growth off, which also avoids dividing by zero. A negative cap, or a negative level, gives a bonus of zero and never shrinks the burst. A rest of zero or less falls back to the shot delay; a designer who wants almost no pause can enter a small positive number.

One consequence belongs to tuning and not to the code. StartShot is probably triggered by the event scheduler, and a request that arrives while a burst or its rest is still running starts nothing. A longer burst or rest can therefore swallow a scheduled request. That follows from the rule that one call runs at most one burst, and I keep it, but I state it in the summary on the rest field so that it is not a surprise. Both sides scale with the same level ratio and slow, so a pattern that fits at one level keeps fitting unless the burst grows.

A test should first pin the defaults: two shots, equal waits, and the same delays as now for a 2 s base and a 1.25 ratio. It should then check burst sizes around the boundaries of a step of 10 with a cap of 2, which are 2 at level 9, 3 at level 10, 4 at level 20 and still 4 at level 30. Last, it should apply and finish a slow during the rest and confirm that both delays stretch and return. Installing the same instance again at a lower level is worth a case too, since the burst size is recomputed on every Install and must come back down.

@@ -1,8 +1,10 @@
 /*
  * A path-following enemy that fires short bursts. Each StartShot call runs at most one burst of
- * maxNumberOfShot shots. Each shot sets the "Shot" trigger, and the animation event then calls the
- * gun. Shots are spaced by timeDelayToShot, which is shortened by the level's shot-rate ratio and
- * lengthened by slows. Freezing stops both shot counting and the countdown.
+ * maxNumberOfShot shots, a size that can grow with the level. Each shot sets the "Shot" trigger,
+ * and the animation event then calls the gun. Shots inside a burst are spaced by timeDelayToShot,
+ * and the last one is followed by a rest of timeDelayAfterBurst. Both delays are shortened by the
+ * level's shot-rate ratio and lengthened by slows. Freezing stops both shot counting and the
+ * countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,19 +20,46 @@
 
 	public AudioClip sfxShot;
 
+	[Header("Burst Setting")]
+	[Tooltip("Shots in one burst before any extra shots from the level.")]
+	public int baseNumberOfShot = 2;
+
+	[Tooltip("Levels needed for each extra shot. 0 keeps the burst size the same at every level.")]
+	public int levelStepForExtraShot;
+
+	[Tooltip("The most extra shots that the level can add to a burst.")]
+	public int maxNumberOfExtraShot = 2;
+
+	[Tooltip("Rest in seconds after the last shot of a burst. 0 uses baseTimeDelayToShot.")]
+	public float baseTimeDelayAfterBurst;
+
 	private float timeDelayToShot;
 
 	/// <summary>
-	/// Keeps the level-adjusted delay so that slows always scale from it rather than from an
+	/// Rest after the last shot of a burst. A StartShot call that arrives before it has passed
+	/// starts nothing.
+	/// </summary>
+	private float timeDelayAfterBurst;
+
+	/// <summary>
+	/// Keeps the level-adjusted shot delay so that slows always scale from it rather than from an
 	/// already slowed value.
 	/// </summary>
 	private float saveTimeDelayToShot;
 
+	/// <summary>
+	/// Keeps the level-adjusted rest after a burst, for the same reason.
+	/// </summary>
+	private float saveTimeDelayAfterBurst;
+
 	private bool canShot;
 
 	private IEnumerator actionShot;
 
-	private int maxNumberOfShot = 2;
+	/// <summary>
+	/// Shots in one burst, worked out from the level by Install.
+	/// </summary>
+	private int maxNumberOfShot;
 
 	[Space(10f)]
 	public UnityEventScheduler myEventScheduler;
@@ -50,10 +79,42 @@
 		gun.Install(base.gameObject, 1);
 		gun.SetSfxShot(sfxShot);
 		ChangeSpeedForGunBaseOnLevel(gun, level);
+		maxNumberOfShot = GetNumberOfShotForLevel(level);
+		float shotRateRatio = GetShotRateSpeedRatioForLevel(level);
 		// For example, a base delay of 2 s with a ratio of 1.25 gives 1.6 s.
-		timeDelayToShot = baseTimeDelayToShot / GetShotRateSpeedRatioForLevel(level);
-		saveTimeDelayToShot = timeDelayToShot;
-		myEventScheduler.speed = GetShotRateSpeedRatioForLevel(level);
+		saveTimeDelayToShot = baseTimeDelayToShot / shotRateRatio;
+		saveTimeDelayAfterBurst = GetBaseTimeDelayAfterBurst() / shotRateRatio;
+		timeDelayToShot = saveTimeDelayToShot;
+		timeDelayAfterBurst = saveTimeDelayAfterBurst;
+		myEventScheduler.speed = shotRateRatio;
+	}
+
+	/// <summary>
+	/// Burst size at the given level. It is always at least one shot, and the level can only add
+	/// shots, never take them away.
+	/// </summary>
+	private int GetNumberOfShotForLevel(int level)
+	{
+		int numberOfShot = Mathf.Max(1, baseNumberOfShot);
+		if (levelStepForExtraShot <= 0)
+		{
+			return numberOfShot;
+		}
+		// For example, a step of 10 gives one extra shot from level 10 and two from level 20.
+		int numberOfExtraShot = Mathf.Min(level / levelStepForExtraShot, maxNumberOfExtraShot);
+		return numberOfShot + Mathf.Max(0, numberOfExtraShot);
+	}
+
+	/// <summary>
+	/// Falls back to the delay between shots when no separate rest is set.
+	/// </summary>
+	private float GetBaseTimeDelayAfterBurst()
+	{
+		if (baseTimeDelayAfterBurst > 0f)
+		{
+			return baseTimeDelayAfterBurst;
+		}
+		return baseTimeDelayToShot;
 	}
 
 	public override void Run()
@@ -88,16 +149,19 @@
 				numberOfShot++;
 				myAnimator.SetTrigger("Shot");
 			}
-			yield return StartCoroutine(DoActionWaitToNextShot());
+			// The wait after the last shot is the rest before another burst can start.
+			bool isBurstFinished = numberOfShot >= maxNumberOfShot;
+			yield return StartCoroutine(DoActionWaitToNextShot(isBurstFinished));
 		}
 		// Clearing this field lets a later StartShot begin a new burst.
 		actionShot = null;
 	}
 
-	private IEnumerator DoActionWaitToNextShot()
+	private IEnumerator DoActionWaitToNextShot(bool isBurstFinished)
 	{
 		float time = 0f;
-		while (time < timeDelayToShot)
+		// The delay is read on every step, so a slow that starts or ends during the wait counts.
+		while (time < (isBurstFinished ? timeDelayAfterBurst : timeDelayToShot))
 		{
 			yield return Yielders.FixedUpdate;
 			if (canShot)
@@ -116,17 +180,26 @@
 	public override void SetUpSlow(float _time, float _percentSpeedSlow)
 	{
 		base.SetUpSlow(_time, _percentSpeedSlow);
+		ApplySlowToShot();
+	}
+
+	public override void FinishSlow(float _percentSpeedSlow)
+	{
+		base.FinishSlow(_percentSpeedSlow);
+		ApplySlowToShot();
+	}
+
+	/// <summary>
+	/// Scales both burst delays and the event scheduler by the current total slow.
+	/// </summary>
+	private void ApplySlowToShot()
+	{
+		float speedScale = (100f - totalPercentSlowSpeed) / 100f;
 		// For example, a saved delay of 1.6 s with a 20 percent total slow gives 1.6 / 0.8 = 2.0
 		// s.
-		timeDelayToShot = saveTimeDelayToShot / ((100f - totalPercentSlowSpeed) / 100f);
-		myEventScheduler.SetSpeedScale((100f - totalPercentSlowSpeed) / 100f);
-	}
-
-	public override void FinishSlow(float _percentSpeedSlow)
-	{
-		base.FinishSlow(_percentSpeedSlow);
-		timeDelayToShot = saveTimeDelayToShot / ((100f - totalPercentSlowSpeed) / 100f);
-		myEventScheduler.SetSpeedScale((100f - totalPercentSlowSpeed) / 100f);
+		timeDelayToShot = saveTimeDelayToShot / speedScale;
+		timeDelayAfterBurst = saveTimeDelayAfterBurst / speedScale;
+		myEventScheduler.SetSpeedScale(speedScale);
 	}
 
 	public override void SetUpFreeze(float time)
